The camera-driven light only looks at the beginning of the camera pixel buffer. It reads a fixed block of bytes, which is just the top band of a typical frame. A bright ceiling or sky therefore decides the lighting for the whole scene, and on small frames the read can even run past the buffer. Before the first reading, the light is also pushed toward forty times its configured maxima.

The brightness estimate should represent the whole frame and adapt to whatever resolution the camera delivers. The light should stay as it is until a real reading exists.

Right now, once `nextCheckTime` has passed and `GetCameraImage` returns an image, `Update` loops over `colorcam.Pixels` from index 0 up to `arrayMax = 1024 * 100` in steps of 3. It weights each byte triple with the 0.299/0.587/0.114 luma coefficients, divides by `(arrayMax + 2) / 3`, which is 34134 pixels, and then divides by 255. The bytes it reads are simply the first 102402 of the buffer. In an RGB888 frame those bytes are the first rows of the image. The estimate is not a scene average but an average of a thin strip along one edge.

For a 640×480 frame the buffer holds 307200 pixels. The 34134 pixels read cover only about the first 53 rows, roughly 11% of the picture. Take a frame where those rows are a flat grey of 200 and everything below is 50. The present code yields 200/255 ≈ 0.784, and with the 10× factor in the Lerp lines the light is driven toward about 7.8 times `maxLightIntensity`. A true frame average is near 0.111·200 + 0.889·50 ≈ 66.7, or about 0.26. The light ends up three times brighter than the scene warrants, and it is biased by whatever is at the top of the view.

The constant also ignores the real buffer size. If the camera delivers a frame with fewer than 34134 pixels, `colorcam.Pixels[i + 2]` indexes past the end and `Update` throws every time it tries. A reading is then never taken, and because `nextCheckTime` is not advanced, it fails again on every frame. The same happens if the image comes back before the RGB888 format set in `OnTrackablesUpdated` has taken effect and the pixel array is still empty.

The second weakness is the start-up value. `Start` sets `newLuminance = 4f` and says plainly that the targets are then 40 times the maxima. With the settings the scene setup uses (`maxLightIntensity = 1f`, `maxShadowStrength = 0.8f`), the light eases toward an intensity of 40 and a shadow strength of 32 for at least the first half second. It does so until a usable image arrives, which could be longer. That is a visible flash on startup, and it carries no information about the scene.

I want sampling to work off the actual array. I will move it into a private helper that takes `colorcam.Pixels`. The helper computes the pixel count from the array length, clamps a configurable sample count into the range 1 to that pixel count, and steps through the frame at `pixelCount / samples` pixels. That spreads the samples evenly from the first pixel to near the last, whatever the resolution. A serialized private `_luminanceSampleCount` defaults to 4096, so the inspector can trade accuracy for cost. `AddComponent` callers get the field initializer, so the scene code needs no change and its two property assignments keep working as they do.

I considered iterating over every pixel instead. For 640×480 that is over 300000 luma computations on one frame every four seconds, which would show as a hitch. I also considered using the image's width, height and stride to sample a 2D grid. The file never touches those members, and evenly spaced indices over a row-major buffer already land on a spread of rows and columns. Any row padding would at worst slightly dilute the average. Staying on `Pixels` alone keeps the change inside what this class already relies on.

With 4096 samples on the 640×480 frame, the step is 307200 / 4096 = 75. The last sampled pixel is 4095·75 = 307125, so the highest byte read is 921377, well inside the 921600-byte buffer. The example frame then yields about 0.26 instead of 0.784. On a tiny frame of, say, 1000 pixels, the count clamps to 1000 and the step becomes 1, so every pixel is read and nothing overruns. The `taken` counter guards the loop, so integer rounding of the step can never add a sample past the requested count. Since the pixel count is at least one, the division is never by zero.

For start-up, `newLuminance` becomes 0 and a new `hasLuminance` flag stays false until the first successful sample. The two Lerp lines on the light run only when that flag is set, so before then the light keeps whatever intensity and shadow strength it was given. After the first reading the easing is unchanged: the same `luminanceCheckInterval * Time.deltaTime` rate and the same `newLuminance*10f*max` targets. The comment in `Start` about the interval doubling as the Lerp rate therefore stays true. The `Debug.Log` of the total and the advance of `nextCheckTime` also stay as they are.

The guard on the image grows to also require a non-null pixel array with at least three bytes. An empty buffer is then treated like a missing image: nothing is sampled, `nextCheckTime` is not advanced, and the next frame tries again. I will update the comment there, and the header comment, which currently says the luma of the start of the buffer is averaged and that the light is eased every frame.

A test should check several things. A uniform buffer of any size yields that value divided by 255. A buffer bright only in its first rows yields roughly the area-weighted mean rather than the bright value. Buffers smaller than the sample count read every pixel without an index error. And before the first successful sample the light's intensity and shadow strength are left untouched.

@@ -1,9 +1,10 @@
 /*
  * Estimates scene brightness from the AR camera feed and uses it to drive this object's Light.
  * After Start registers this component as a tracker event handler, the first tracker update
- * switches the camera frame format to RGB888. From then on, Update averages the luma of the start
- * of the pixel buffer into newLuminance every few seconds. Each frame it also eases the light's
- * intensity and shadow strength toward that value scaled by the two maxima.
+ * switches the camera frame format to RGB888. From then on, Update averages the luma of pixels
+ * spread evenly over the whole frame into newLuminance every few seconds. Once the first sample
+ * exists, each frame eases the light's intensity and shadow strength toward that value scaled by
+ * the two maxima; until then the light is left as it is.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	
 	private Image.PIXEL_FORMAT pixelFormat = Image.PIXEL_FORMAT.RGB888;
 	private float newLuminance;
+	private bool hasLuminance = false;
+	
+	// How many pixels, spread evenly over the frame, are averaged per check.
+	[SerializeField]	private int _luminanceSampleCount = 4096;
 	
 	//properties
 	public float maxLightIntensity { get { return _maxLightIntensity; } set { _maxLightIntensity = value; } }	
@@ -36,8 +41,9 @@
 		// moves about 4/60, roughly 6.7%, of the way to the target.
 		luminanceCheckInterval = 4.0f;
 		nextCheckTime = Time.time + 0.5f;
-		// Until the first sample is taken, the targets are 4 × 10 = 40 times the maxima.
-		newLuminance = 4f;
+		// The light isn't driven until the first sample has been taken.
+		newLuminance = 0f;
+		hasLuminance = false;
 		
 	}
 	
@@ -47,19 +53,11 @@
 			//get the color of the camera texture - this returns an RGB result
 			Image colorcam = CameraDevice.Instance.GetCameraImage(pixelFormat);
 			
-			// With no image, nextCheckTime isn't advanced, so the read is retried on the next
-			// frame.
-			if(colorcam != null) {
-				// loop through pixel array 
-				int arrayMax = 1024 * 100;
-				newLuminance = 0;
-				for (int i = 0; i < arrayMax; i += 3)
-				{
-					newLuminance += colorcam.Pixels[i] * 0.299f + colorcam.Pixels[i + 1] * 0.587f + colorcam.Pixels[i + 2] * 0.114f;
-				}
-				// The sum is divided by the number of pixels read and by 255.
-				newLuminance /= (arrayMax + 2) / 3;
-				newLuminance /= 255.0f;
+			// With no image or an empty pixel buffer, nextCheckTime isn't advanced, so the read
+			// is retried on the next frame.
+			if(colorcam != null && colorcam.Pixels != null && colorcam.Pixels.Length >= 3) {
+				newLuminance = SampleLuminance(colorcam.Pixels);
+				hasLuminance = true;
 				
 				Debug.Log("Total Luminance: "+newLuminance);
 				
@@ -69,8 +67,10 @@
 			
 		}
 		
-		gameObject.GetComponent<Light>().intensity = Mathf.Lerp(gameObject.GetComponent<Light>().intensity, newLuminance*10f*maxLightIntensity, luminanceCheckInterval * Time.deltaTime);
-		gameObject.GetComponent<Light>().shadowStrength = Mathf.Lerp(gameObject.GetComponent<Light>().shadowStrength, newLuminance*10f*maxShadowStrength, luminanceCheckInterval * Time.deltaTime);
+		if (hasLuminance) {
+			gameObject.GetComponent<Light>().intensity = Mathf.Lerp(gameObject.GetComponent<Light>().intensity, newLuminance*10f*maxLightIntensity, luminanceCheckInterval * Time.deltaTime);
+			gameObject.GetComponent<Light>().shadowStrength = Mathf.Lerp(gameObject.GetComponent<Light>().shadowStrength, newLuminance*10f*maxShadowStrength, luminanceCheckInterval * Time.deltaTime);
+		}
 		
 	}
 	
@@ -83,6 +83,24 @@
         }
 	}
 	
+	// Averages the luma of evenly spaced RGB888 pixels across the whole buffer, in the range 0 to 1.
+	private float SampleLuminance(byte[] pixels) {
+		int pixelCount = pixels.Length / 3;
+		int samples = Mathf.Clamp(_luminanceSampleCount, 1, pixelCount);
+		int pixelStep = pixelCount / samples;
+		
+		float total = 0f;
+		int taken = 0;
+		for (int p = 0; p < pixelCount && taken < samples; p += pixelStep)
+		{
+			int i = p * 3;
+			total += pixels[i] * 0.299f + pixels[i + 1] * 0.587f + pixels[i + 2] * 0.114f;
+			taken++;
+		}
+		
+		return total / taken / 255.0f;
+	}
+	
 	public void OnInitialized() {}
 
 
